Two tests repeat the same ten-value relative-noise setup and the long addRelativeNoiseSignal call. The C/N, bandwidths and rate are copied by hand, so the two tests can drift apart. The setup should be written once, and each test should state only what differs: the reference signal and the noise groups.

Today ModSpecKeepsItsListsAndRemovingASignalShiftsTheLaterOnes and NoiseAndGroupScalingFollowTheSignalLevels each declare the same block of locals: cn = 20, carrierBw = 1e6, noiseBw = 2e6, rate = 10e6, iq = 1, offset = 0, ratio = 1, refCn = -999, carrierDb = 0, noiseDb = 0. Each then makes a two-line BasebandModSpec_addRelativeNoiseSignal call with NRM_DYNAMIC and ANC_BOTH. The calls differ only in the reference index (1 versus 0), the group array (new[] { 0 } versus new int[0]) and the count passed with it (1 versus 0). The second test's expected values depend on cn being 20. A change to one copy that missed the other would make the two tests describe different noise without anyone noticing.

I want one static helper next to NewSpec, because NewSpec already sets the pattern of building a standard fixture in one place. The helper takes the spec, the reference index and the group array, and returns the index that the native call returns. It holds the ref locals itself. Neither test reads them back after the call, so moving them out of the test bodies loses nothing. The helper takes the group count from groups.Length and no longer as a separate argument. The two values always travel together, and a mismatched pair is exactly the kind of hand-copy error this change is meant to remove. For the first test, new[] { 0 } still gives a count of 1. For the second, new int[0] still gives 0. The native call therefore receives exactly the same arguments as before.

The first test keeps its assertion and now writes Assert.Equal(2, AddRelativeNoise(spec, 1, new[] { 0 })), so it still expects index 2. The second test still ignores the returned index. The comment about 20 dB being a factor of 10 stays true, because the helper fixes cn at 20. I note that in the helper's summary so the expected 0.05 noise RMS stays traceable.

No check is dropped or loosened. The noise RMS of 0.5 / 10 = 0.05, the peak of 0.05 · √2 and the group RMS of √0.2525 are asserted as before. Index 2 before removal and index 1 afterward are also asserted as before.

@@ -31,6 +31,18 @@
         static BasebandModSpec NewSpec() =>
             new BasebandModSpec { Handle = Unmanaged.BasebandModSpec_new(SignalMixingType.SMT_SUMMED, true, false) };
 
+        /// <summary>
+        /// Adds dynamic relative noise on both channels at a C/N of 20 dB against the given
+        /// reference signal, with 1 MHz carrier and 2 MHz noise bandwidths at a 10 MHz rate, and
+        /// returns the index of the new noise signal.
+        /// </summary>
+        static int AddRelativeNoise(BasebandModSpec spec, int referenceIndex, int[] groups)
+        {
+            double cn = 20, carrierBw = 1e6, noiseBw = 2e6, rate = 10e6, iq = 1, offset = 0, ratio = 1, refCn = -999, carrierDb = 0, noiseDb = 0;
+            return Unmanaged.BasebandModSpec_addRelativeNoiseSignal(spec, referenceIndex, ref cn, ref carrierBw, ref noiseBw, ref rate, ref iq, ref offset,
+                groups, groups.Length, ref ratio, NoiseReferenceMode.NRM_DYNAMIC, ref refCn, ref carrierDb, ref noiseDb, AdditiveNoiseChannel.ANC_BOTH);
+        }
+
         [Fact]
         public void ModSpecKeepsItsListsAndRemovingASignalShiftsTheLaterOnes()
         {
@@ -62,11 +74,9 @@
             double rms = 0.7;
             // The RMS of 0.7 marks signal 1 so it can be found again after signal 0 is removed.
             Unmanaged.SignalSpec_setSignalRms(new SignalSpec { Handle = Unmanaged.BasebandModSpec_getSignal(spec, 1) }, ref rms);
-            double cn = 20, carrierBw = 1e6, noiseBw = 2e6, rate = 10e6, iq = 1, offset = 0, ratio = 1, refCn = -999, carrierDb = 0, noiseDb = 0;
             // Relative noise tied to signal 1 becomes a third signal at index 2, and the spec
             // records it as its noise signal.
-            Assert.Equal(2, Unmanaged.BasebandModSpec_addRelativeNoiseSignal(spec, 1, ref cn, ref carrierBw, ref noiseBw, ref rate, ref iq, ref offset,
-                new[] { 0 }, 1, ref ratio, NoiseReferenceMode.NRM_DYNAMIC, ref refCn, ref carrierDb, ref noiseDb, AdditiveNoiseChannel.ANC_BOTH));
+            Assert.Equal(2, AddRelativeNoise(spec, 1, new[] { 0 }));
             Assert.Equal(2, Unmanaged.BasebandModSpec_getNoiseSignalIndex(spec));
 
             // After signal 0 is removed the count drops from 3 to 2. The 0.7 signal moves from
@@ -92,9 +102,7 @@
             Unmanaged.BasebandModSpec_addSignal(spec);
             double carrierRms = 0.5;
             Unmanaged.SignalSpec_setSignalRms(new SignalSpec { Handle = Unmanaged.BasebandModSpec_getSignal(spec, 0) }, ref carrierRms);
-            double cn = 20, carrierBw = 1e6, noiseBw = 2e6, rate = 10e6, iq = 1, offset = 0, ratio = 1, refCn = -999, carrierDb = 0, noiseDb = 0;
-            Unmanaged.BasebandModSpec_addRelativeNoiseSignal(spec, 0, ref cn, ref carrierBw, ref noiseBw, ref rate, ref iq, ref offset,
-                new int[0], 0, ref ratio, NoiseReferenceMode.NRM_DYNAMIC, ref refCn, ref carrierDb, ref noiseDb, AdditiveNoiseChannel.ANC_BOTH);
+            AddRelativeNoise(spec, 0, new int[0]);
 
             // The noise RMS is the carrier RMS over the C/N amplitude ratio: 20 dB is a factor of
             // 10, so 0.5 / 10 = 0.05. The expected peak is √2 times that, about 0.0707.
